Every backup reads all items and folders of each list through the paged query in LoadListItems, even when only a few items changed since the last run. On large lists that means many round trips for data that is already stored. The service should optionally take a point in time and then return only the items modified at or after it, while still returning every folder so the list's folder structure stays complete. Without that point in time, loading must behave exactly as today. The load description should say when a load is incremental.

LoadListItems pages through a list with a CAML view that has Scope='RecursiveAll' and a RowLimit taken from CloudConfig.Instance.SharePointLoadListItemCountInCAML. On the first pass ListItemCollectionPosition is null. Each later pass resumes from the position the server returned, and the loop stops when that position comes back null. Each page is converted, ids already seen are dropped, and the new items go to DoForListItems with an offset of pages fetched times the page size. The view has no Query element at all, so every row of the list comes back on every backup.

That is the gap. The service is built for backup, and a backup after the first one mostly cares about what changed. Nothing in this class lets a caller narrow the read, so the only way to get changed items is to read everything and throw most of it away on the client. The filter belongs on the server, inside the CAML view, so the paging loop only ever sees rows that matter.

I want the bound to be a nullable DateTime. The class already exposes DataConvertToArc as a settable property, and a ModifiedSince property in the same style fits. I also want a two-argument internal constructor that takes the bound. The existing single-argument constructor chains to it with null, so whatever builds the service today, probably NetworkServiceFactory, keeps compiling and gets the same behaviour. I choose chaining over an optional parameter so the existing signature stays as it is.

I do not want to add a DateTime parameter to LoadListItems. That method very likely comes from IArcListServiceForClientData, and its signature already carries a long Func. Changing it would ripple into every implementation and caller. A property on this backup-specific service keeps the interface untouched.

Folders need care. Scope='RecursiveAll' returns folders as rows, and the comment in the paging loop already notes that folders are mixed into the result. If the filter were only Modified >= bound, a folder created long ago that holds a freshly changed file would drop out. The incremental result would then name an item without the folder it sits in. So the Where clause is an Or. One side is an Eq on FSObjType with value 1, which keeps every folder. The other side is a Geq on Modified. Folders are few compared to items, so always returning them costs little and keeps the structure complete.

Geq instead of Gt is deliberate. The bound goes over the wire at one-second precision, so fractions of a second are cut off. With Geq, an item modified in the same second as the bound is still included. For a backup, reading one extra item is far better than missing one.

Time zones come next. I send the bound as a UTC ISO 8601 string with IncludeTimeValue='TRUE' and StorageTZ='TRUE', so the server compares against its stored UTC values and not the site's regional time. A DateTime of kind Local is converted with ToUniversalTime. A value of kind Unspecified is taken as UTC already, through SpecifyKind. Calling ToUniversalTime on an Unspecified value would treat it as local time and shift it by the machine's offset, which is a silent, machine-dependent error. The format string quotes the T and the Z as literals and uses CultureInfo.InvariantCulture, so a machine with a non-Gregorian or oddly formatted culture still produces the same text. That needs a using for System.Globalization.

The string building moves into private static helpers: one for the whole view, one for the Query element, and one for formatting the bound. When the bound is null, the view helper returns the very same string.Format text as today, with the same line breaks and spacing, so the request to the server is byte for byte unchanged. When the bound is set, the Query element goes inside the View before RowLimit, which is where CAML expects it. Paging with ListItemCollectionPosition works the same with a Where clause, so the loop itself does not change.

I capture ModifiedSince in a local before ExecuteQuery and pass that local to the helper on each pass. The view is still built inside the loop, as today, so the RowLimit is still read from CloudConfig on every pass, just as the offset is. But if someone set the property from another thread halfway through a long list, the pages would still all use one filter. The same captured value feeds the load description. For a full load the description stays exactly "Load List [{0}]'s all Listitems". For an incremental load it becomes "Load List [{0}]'s Listitems modified since " followed by the formatted bound. The list title is still the only format argument, so ExecuteQuery gets the same shape of arguments as now. The formatted date contains no braces, so it cannot break the format string.

Take an example with the page size of 500 that the existing offset comment uses. A list holds 1,190 items in 10 folders. Thirty items were modified since 2024-03-01 08:00 UTC. Today, and with ModifiedSince left null, the query returns 1,200 rows in three pages, and DoForListItems receives offsets 0, 500 and 1000. With ModifiedSince set to that moment as a UTC DateTime, the Where clause carries 2024-03-01T08:00:00Z. The server returns 40 rows, the 10 folders and the 30 changed items, in one page. DoForListItems is called once with offset 0, and the loop ends because the returned position is null.

Second example: the bound is set to the same wall-clock time but with DateTimeKind.Local on a machine at UTC+2. It is converted to 2024-03-01T06:00:00Z, so items changed between 06:00 and 08:00 UTC are also returned. That is correct, because that local moment really is 06:00 UTC. If the same value had kind Unspecified, it would be sent as 08:00 UTC unchanged.

There are edge cases to note. A bound in the future returns only folders, and DoForListItems still sees them as before. The duplicate filter through dealtItems and the handling of the left result work on whatever rows arrive, so they need no change. The offset now counts pages of the filtered result, which I state in the method summary. One risk stays: on lists above the list view threshold, filtering on a non-indexed Modified column can probably be refused by the server. That error would surface through the same ExecuteQuery path as any other failure. Whether Modified is indexed on large lists still has to be checked in deployment. Adding a fallback to a full read is a separate decision.

The class summary and the LoadListItems summary both need updating, and so does the RowLimit comment in the loop. Otherwise they would describe an always-complete read. The new property and constructor get short doc comments that state the inclusive bound and the kind handling.

A test should pin down several things. With a null bound, the produced view text must equal the current string exactly. With a UTC bound, the Query must hold the FSObjType Eq and the Modified Geq with the expected ISO text. A Local bound must be converted and an Unspecified bound must not. The description text must stay unchanged for full loads. Against a real list, an incremental load should return every folder plus only the changed items.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Pellara.Office365.SharePoint.Service;
 using Pellara.Office365.SharePoint.Model;
 using Microsoft.SharePoint.Client;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reads list metadata and list items for backup. Collections already loaded on the client
     /// object are converted directly; otherwise they are fetched through a pooled context for
-    /// RootUrl.
+    /// RootUrl. When ModifiedSince is set, list items are read incrementally: only items modified
+    /// at or after that moment are returned, while folders are always returned.
     /// </summary>
     class DefaultArcListServiceForBackup : IArcListServiceForMetaData, IArcListServiceForClientData
     {
@@ -24,12 +26,30 @@
         public readonly UriEx RootUrl;
 
         internal DefaultArcListServiceForBackup(UriEx rootUrl)
+            : this(rootUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for an incremental backup. A null modifiedSince reads every item,
+        /// exactly like the single argument constructor.
+        /// </summary>
+        internal DefaultArcListServiceForBackup(UriEx rootUrl, DateTime? modifiedSince)
         {
             DataConvertToArc = NetworkServiceFactory.NewDataConvertForArc();
             RootUrl = rootUrl;
+            ModifiedSince = modifiedSince;
         }
 
         public IDataConvertToArc DataConvertToArc { get; set; }
+
+        /// <summary>
+        /// Lower bound, inclusive, on the Modified value of the list items that LoadListItems reads.
+        /// Null, the default, reads all items. A value of kind Local is converted to UTC; a value of
+        /// kind Unspecified is taken as UTC already. Folders are read regardless of this value so the
+        /// folder structure of the list stays complete.
+        /// </summary>
+        public DateTime? ModifiedSince { get; set; }
 
         public IEnumerable<IArcContentType> LoadContentType(IArcList list)
         {
@@ -72,7 +92,8 @@
         /// <summary>
         /// Pages through every item and folder of the list, handing each new page to DoForListItems
         /// along with its offset and the page size. The result keeps only the items that
-        /// DoForListItems accepted.
+        /// DoForListItems accepted. When ModifiedSince is set, the pages hold only the folders and
+        /// the items modified at or after it, so offsets count pages of that filtered result.
         /// </summary>
         public IEnumerable<IArcListItem> LoadListItems(UriEx siteUrl,IArcWeb parentWeb, IArcList parentList, SelectType parentListSelectType, Func<IEnumerable<IArcListItem>, IArcWeb, IArcList, SelectType, int, int, IEnumerable<IArcListItem>> DoForListItems)
         {
@@ -82,6 +103,11 @@
             Dictionary<string, Field> fieldDic = CollectionUtil.Dic_ConvertToDictionary<string, Field>(fields, f => f.InternalName);
             // Ids are tracked across all pages, so DoForListItems sees each id at most once.
             HashSet<int> dealtItems = new HashSet<int>(); /*in this method, there is multiple invoking, but has overlap, need filter*/
+            // The bound is read once, so every page and the description use the same filter.
+            DateTime? modifiedSince = ModifiedSince;
+            string loadDescription = modifiedSince.HasValue
+                ? "Load List [{0}]'s Listitems modified since " + FormatModifiedSince(modifiedSince.Value)
+                : "Load List [{0}]'s all Listitems";
             SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(parentWeb.Url, (context) =>{
                 List list = context.Web.Lists.GetById(parentList.Id);
                 ListItemCollectionPosition itemPosition = null;
@@ -90,8 +116,9 @@
                 {
                     CamlQuery camlQuery = new CamlQuery();
                     // RecursiveAll also returns folders and items inside subfolders. RowLimit caps
-                    // each round trip at the configured count.
-                    camlQuery.ViewXml = string.Format("<View Scope='RecursiveAll'>\r\n                            <RowLimit>{0}</RowLimit>\r\n                      </View>", CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+                    // each round trip at the configured count. With an incremental bound, the
+                    // query keeps all folders and only the items modified at or after it.
+                    camlQuery.ViewXml = BuildListItemsViewXml(modifiedSince);
                     // A null position on the first pass starts at the beginning. Each later pass
                     // resumes where the server's last page ended.
                     camlQuery.ListItemCollectionPosition = itemPosition;
@@ -149,9 +176,47 @@
                     if (itemPosition == null) break;
                     offset += CloudConfig.Instance.SharePointLoadListItemCountInCAML;
                 }
-            }, "Load List [{0}]'s all Listitems", parentList.Title);
+            }, loadDescription, parentList.Title);
 
             return listItems;
+        }
+
+        /// <summary>
+        /// Builds the view used to page through list items. Without a bound the view is the plain
+        /// RecursiveAll view with the configured RowLimit.
+        /// </summary>
+        private static string BuildListItemsViewXml(DateTime? modifiedSince)
+        {
+            if (!modifiedSince.HasValue)
+                return string.Format("<View Scope='RecursiveAll'>\r\n                            <RowLimit>{0}</RowLimit>\r\n                      </View>", CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+
+            return string.Format("<View Scope='RecursiveAll'>\r\n                            {0}\r\n                            <RowLimit>{1}</RowLimit>\r\n                      </View>", BuildModifiedSinceQuery(modifiedSince.Value), CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+        }
+
+        /// <summary>
+        /// Keeps every folder (FSObjType 1) and every other item whose Modified value is at or after
+        /// the bound. The bound is sent in UTC, so the comparison uses the stored time zone.
+        /// </summary>
+        private static string BuildModifiedSinceQuery(DateTime modifiedSince)
+        {
+            return string.Format(
+                "<Query><Where><Or>" +
+                    "<Eq><FieldRef Name='FSObjType' /><Value Type='Integer'>1</Value></Eq>" +
+                    "<Geq><FieldRef Name='Modified' /><Value Type='DateTime' IncludeTimeValue='TRUE' StorageTZ='TRUE'>{0}</Value></Geq>" +
+                "</Or></Where></Query>",
+                FormatModifiedSince(modifiedSince));
+        }
+
+        /// <summary>
+        /// Formats the bound as a UTC ISO 8601 value. Local values are converted; Unspecified
+        /// values are taken as UTC already.
+        /// </summary>
+        private static string FormatModifiedSince(DateTime modifiedSince)
+        {
+            DateTime utc = modifiedSince.Kind == DateTimeKind.Local
+                ? modifiedSince.ToUniversalTime()
+                : DateTime.SpecifyKind(modifiedSince, DateTimeKind.Utc);
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         public IEnumerable<IArcView> LoadListViews(IArcList list)
